The field lists for the four JSON request objects in this class are hard to read. Each is wrapped in an explicit array the constructor does not need, pushed far to the right, and punctuated differently from one request to the next, with commas sometimes trailing and sometimes leading. Anyone checking which fields go to the platform has to look past that noise, and adding a field invites a misplaced comma. Please make all four read plainly and uniformly. Field names, values, order and the JSON text sent must stay exactly as they are.

Four places build a JObject from a handful of JProperty items, and each does it by passing an explicit new object[] with its own pair of braces. That array carries no meaning. The JObject constructor in Json.NET that receives it is declared with a params object[] parameter, so the compiler makes the array itself when the properties are passed as ordinary arguments. The present form spells out by hand something the language has always done at such a call.

The cost is in reading. The braces sit some thirty-six or forty columns in, the properties further still, and the closing parenthesis lands on a line of its own at yet another indent. The first two objects end their entries with trailing commas, while the reward and check-in objects start theirs with leading ones, and in both of those the last entry is a column out of line with the rest. These lists decide which fields the platform is sent, so they should be the easiest lines to check.

I pass the JProperty items directly to the constructor, one per line, with trailing commas and a normal indent. The same constructor overload is chosen as today, it receives an object[] with the same elements in the same order, and each value expression is untouched. That makes this a change of notation only, which is what I want for code whose output goes over the wire.

The tempting alternative is a collection initializer, with each name and value in its own braces. That goes through JObject.Add, which takes a JToken, so every value would need an implicit conversion to JToken. JProperty takes its value as object and has no such demand. UserId and OrgId are probably plain strings or numbers, but if UserType is an enum the initializer would not compile. Building from an anonymous type with JObject.FromObject is shorter still, but it runs through the serializer and so picks up any default serializer settings the program installs. Keeping JProperty avoids both questions.

Take the object with three fields, and suppose the user id is "u1" and the user type is "2". Under the present lines obj.ToString() gives an indented object with userid "u1", then group_type "教学助手", then usertype "2". Under the new lines the constructor sees those three properties in that order and the text is the same, character for character. The json string that follows puts the same wrapper around it, so the body posted is unchanged.

A missing value behaves the same way too. If RealName is a string and happens to be null when a reward is requested for task "t7", the present code yields "username": null between orgid and taskid, and the new code does as well, because the null still goes through the same JProperty constructor. Nothing is dropped or reordered. The evaluation order also holds, since arguments are evaluated left to right just as array elements are, so a failure while reading a user field surfaces at the same point inside the try.

I leave the line that concatenates the "params" wrapper alone. Building that layer as a JObject as well would be tidy, but the inner object would then be indented one level deeper and the text sent would differ in whitespace. A JSON parser on the other end should not care, yet the aim here is to keep the body identical, so it does not belong with this. For the check-in object I also keep the date format and its Trim call exactly as they stand, because the point is the shape of the list and not its contents.

No new using directive is needed, and no signature changes. A useful test would pin the text of each object for a fixed user: the exact property names, including the mixed spelling of userid and userId, their order, and a null written as null. The check-in object needs its myDate value compared by format, as it comes from the clock. The post itself goes through a static helper, so covering the full request would probably need a local endpoint.

@@ -70,13 +70,10 @@
         {
             try
             {
-                JObject obj = new JObject(new object[]
-                                    { 
-                                        new JProperty("userid",App.User.UserId),
-                                        new JProperty("group_type","教学助手"),
-                                         new JProperty("usertype",App.User.UserType)
-                                    }
-                                );
+                JObject obj = new JObject(
+                    new JProperty("userid", App.User.UserId),
+                    new JProperty("group_type", "教学助手"),
+                    new JProperty("usertype", App.User.UserType));
                 // The body nests the fields under one key, giving {"params": {"userid": ...,
                 // "group_type": ..., "usertype": ...}}.
                 string json = "{\"params\": " + obj.ToString() + "}";
@@ -110,12 +107,9 @@
         {
             try
             {
-                JObject obj = new JObject(new object[]
-                                        { 
-                                             new JProperty("userid",App.User.UserId),
-                                                new JProperty("usertype",App.User.UserType)
-                                        }
-                                );
+                JObject obj = new JObject(
+                    new JProperty("userid", App.User.UserId),
+                    new JProperty("usertype", App.User.UserType));
 
                 string json = "{\"params\": " + obj.ToString() + "}";
 
@@ -144,15 +138,12 @@
         {
             try
             {
-                JObject obj = new JObject(new object[]
-                                        { 
-                                             new JProperty("userid",App.User.UserId)
-                                            ,new JProperty("orgid",App.User.OrgId)
-                                            ,new JProperty("username",App.User.RealName)
-                                            ,new JProperty("taskid",taskId)
-                                             ,new JProperty("usertype",App.User.UserType)
-                                        }
-                                );
+                JObject obj = new JObject(
+                    new JProperty("userid", App.User.UserId),
+                    new JProperty("orgid", App.User.OrgId),
+                    new JProperty("username", App.User.RealName),
+                    new JProperty("taskid", taskId),
+                    new JProperty("usertype", App.User.UserType));
                 string json = "{\"params\": " + obj.ToString() + "}";
                 JsonResultAgent result = HttpHelperEx.HttpPost(UserManager.Instance.PlatformUrlInfo.ReceiveTaskRewardUrl, json, 3000, "application/json;charset=utf-8");
                 // IsSucceed is not checked here, so the whole reply object is mapped onto Reward
@@ -175,15 +166,12 @@
             string result = string.Empty;
             try
             {
-                JObject obj = new JObject(new object[]
-                                        { 
-                                             new JProperty("userId",App.User.UserId)
-                                            ,new JProperty("platformCode",App.User.PlatformCode)
-                                            ,new JProperty("userSessionId",App.User.USessionId)
-                                            ,new JProperty("myDate",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss").Trim())
-                                             ,new JProperty("loginPlatformCode",App.User.PlatformData.LoginPlantFormCode)
-                                        }
-                                );
+                JObject obj = new JObject(
+                    new JProperty("userId", App.User.UserId),
+                    new JProperty("platformCode", App.User.PlatformCode),
+                    new JProperty("userSessionId", App.User.USessionId),
+                    new JProperty("myDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss").Trim()),
+                    new JProperty("loginPlatformCode", App.User.PlatformData.LoginPlantFormCode));
 
                 // Sent as is, without the "params" wrapper, to AppConfig.CheckIn rather than to a
                 // PlatformUrlInfo address.
